When a chest reward popup closes, all the rewards fly out in the same frame, so a chest with several items reads as one clump and the player can hardly follow what was collected. Designers should be able to set, per chest item in the inspector, a pause between one reward leaving and the next. The collect sound should start with the first departure. Existing prefabs must keep leaving all at once.

After its last one-second wait, Exit runs through simpleRewards and calls MoveTo on every non-null entry with nothing between the calls. All the moves therefore start in one frame, and only after the loop does the collect sound go out, provided exist became true. There is no setting that influences this, so a chest with four items always empties as a single burst. Exit is already a coroutine, so the spacing can live in this loop without touching the reward class.

I add a public float, rewardsExitInterval, next to the other inspector fields, with a default of 0. Delaying each reward inside its own move would be the alternative, but that means passing a delay through MoveTo, which is probably shared with simple, non-chest rewards. Waiting in the loop keeps the option local to chests. The wait only happens when a reward has already left and the interval is above zero, so the first departure is never held back and a zero or negative value yields nothing. The popup view holds this component in its chestItem field, and a new field with a default leaves that use alone.

Two things in the loop only work because everything happens in one frame. The sound comes after the last MoveTo, so with spacing it would trail the whole sequence; I send it right after the first successful MoveTo, still once, and still never when every entry is null. The camera is also looked up through CurrentPopup for each reward. Over several frames the current popup could change and the cast could give null, so I take the view once before the loop. The small consequence is that the lookup now also runs for an empty list, where a rewards popup should still be current anyway.

Take three valid rewards. Today all three depart at time 0 and the sound follows in that frame. With the interval at 0 that remains so, except that the sound is requested after the first move instead of the third. With 0.2 they leave at roughly 0, 0.2 and 0.4 seconds, and the sound starts at 0. Completion is safe: each finished move raises numberOfDoneMoves by one and compares it with simpleRewards.Count, so an early arrival cannot reach three while the third reward is still waiting.

The null check stays after the wait, so an entry that disappears during the pause is caught by the existing error log. The cost is that a null entry after the first departure uses up one interval, which is harmless. Exit itself also takes longer with a positive interval; whether the popup waits on the coroutine or on the exit callback still has to be checked before a large value is used. A test should pin down that an interval of 0 starts every move in one frame, that a positive one spaces them, and that the sound is sent exactly once, with the first departure.

@@ -31,6 +31,14 @@
         public Animator rewardsAnimator;
         public Transform modelContainerTransform;
 
+        [Header("Exit")]
+        /// <summary>
+        /// Pause between one reward leaving the chest and the next. Zero or less sends them all out
+        /// in the same frame.
+        /// </summary>
+        [Tooltip("Seconds between one reward leaving and the next. 0 sends them all at once.")]
+        public float rewardsExitInterval = 0f;
+
         #region PRIVATE_VARIABLES
         /// <summary>
         /// Filled by SetChestRewards; the reward at index i is parented under rewardsTransform[i].
@@ -146,30 +154,39 @@
             yield return new WaitForSeconds(1f);
 
             bool exist = false;
+            // Looked up once: the current popup could change while later rewards wait to leave.
+            RewardsPopupWindowView popupView = Singleton<WindowManager>.Instance.CurrentPopup.PopupWindowView as RewardsPopupWindowView;
 
             for (int i = 0; i < simpleRewards.Count; i++)
             {
+                // The first departure is never delayed; the wait comes before the null check so
+                // that a reward lost meanwhile is still caught.
+                if (exist && rewardsExitInterval > 0f)
+                {
+                    yield return new WaitForSeconds(rewardsExitInterval);
+                }
+
                 if (simpleRewards[i] == null)
                 {
                     Debug.LogError("Simple reward is null");
                     continue;
                 }
-                exist = true;
 
                 // Each move uses the chest variant of its exit case. Its callback bumps the shared
                 // counter and checks it against the list size. With three rewards, the third
                 // finished move gives 3 >= 3 and completes the exit.
-                simpleRewards[i].MoveTo(configuration, CheckExitCase(simpleRewards[i], true), (Singleton<WindowManager>.Instance.CurrentPopup.PopupWindowView as RewardsPopupWindowView).chestCamera, () =>
+                simpleRewards[i].MoveTo(configuration, CheckExitCase(simpleRewards[i], true), popupView.chestCamera, () =>
                     {
                         numberOfDoneMoves++;
                         CheckIfAllParticlesAreDone(simpleRewards.Count);
                     });
-            }
-
-            // The collect sound plays only if at least one non-null reward was moved.
-            if(exist)
-            {
-                AudioEventsBroadcaster.SendAudioEvent(REWARDS_EXIT_AUDIO, MasterSoundManager.EventOption.PLAY, null);
+
+                // The collect sound plays once, with the first non-null reward that is moved.
+                if (!exist)
+                {
+                    exist = true;
+                    AudioEventsBroadcaster.SendAudioEvent(REWARDS_EXIT_AUDIO, MasterSoundManager.EventOption.PLAY, null);
+                }
             }
         }
 
